The fiscal printer settings spell out every key of the FISKALNA section twice, once for loading and once for saving, and the conversion of flags and numbers to and from text is repeated alongside. Nothing ties the two lists together, so a setting added or renamed on one side only would be silently lost or reset. Describe each setting's key and conversion in a single place that serves both loading and saving. Key names, their order, the stored values, the defaults and the handling of missing or unreadable entries must stay exactly as they are.

ZPlikuIni and ZapiszDoIni are two halves of one mapping, yet each carries its own full copy of it. Loading names fifteen keys in an object initializer, and saving names the same fifteen keys in a run of Ustaw calls. The key is a bare string literal on both sides, so the compiler has no view of whether the two lists agree. They do agree today, which makes this a matter of structure and not a wrong result.

The cost comes with the next setting. Whoever adds one has to declare the property, add a read and add a write, and forgetting either of the last two still compiles. A missing write means the operator's choice probably disappears at the next start; a missing read means the file holds a value that nothing honours. A misspelt key on one side behaves the same way. None of these raises an error, so they are easy to ship.

The text conversions are split as well. Loading has the local functions Liczba and Flaga, which know that a flag is the text "1" and that a number may fail to parse. Saving repeats the opposite half inline: six flags each spell out the choice between "1" and "0", and five numbers each call ToString. The rule for how a flag is stored therefore has no single home, although both directions must follow the same one.

I want one table, Pola, with one entry per key, holding the key, a function that renders the property as text and an action that takes text back into the property. A small private record, Pole, is enough to carry those three things. Saving then sets every entry's rendered text, and loading reads every entry's key and passes the text on. A new setting becomes a property plus one table line, and leaving out half of the mapping is no longer possible without it showing in that line.

Flaga and Liczba move from local functions to private static factories that build a Pole from a getter and a setter. Each of them now owns both directions of its format, so the "1" and "0" rule is written once, next to the trimmed comparison that reads it. Plain text settings such as Adres need no conversion, so those entries construct the record directly. FormyPlatnosci does the same with FormyTekst and ParsujFormy, the pair the current code already uses for it.

The lighter option is to keep both methods and only add a writer helper for flags plus constants for the keys. That shortens the lines, but two lists of fifteen still have to be kept in step, which is the actual weakness. Reflection over the public properties would remove the list altogether, but it would bind the stored key names to property names, so an innocent rename would orphan settings already saved in a station's file. I keep the keys as string literals for that reason, even though they match the property names now.

Defaults need care. Today a separate instance, d, supplies the fallbacks while a second object is filled in. With the table I can fill the default instance itself: before a field is read, the property still holds its initial value, so rendering it gives exactly the fallback text. Each entry touches only its own property, so no field can disturb the fallback of a later one. The property initializers remain the only place where defaults are written.

Numbers are the one case where the call to Czytaj differs slightly. At present they are read with an empty fallback, and a failed parse selects the default. With the table the fallback is the default rendered as text, so a missing Port yields "6666", which parses back to 6666. For Port=abc the present code fails to parse and picks d.Port, giving 6666; the new setter is simply not called and the instance keeps 6666. A key with nothing after the equals sign also ends at the default, whether Czytaj hands back an empty string or the fallback.

Flags keep their strictness. With UsuwajZaliczki absent, the present line passes "1" as the fallback because the default is true, and the comparison gives true; the table entry renders the same "1" and compares it the same way. With UsuwajZaliczki=true in the file, the trimmed text is not "1", so the result is false before and after. That is a little surprising to a person editing the file by hand, but accepting more spellings would be a change of behaviour, and it does not belong here.

For saving, the order of Ustaw calls matters, because a key new to the file is probably appended in the order it is set. The table therefore follows the present sequence from Wlaczona to Log, which is the same in both methods. An instance with Wlaczona true and Port 6666 sets "1" and "6666" under those keys, as now. Zapisz stays outside the loop, so the file is still saved once after every key has been set.

Callers should notice nothing. The fiscal module is built from ZPlikuIni when an ini file is available and from a plain new instance otherwise, and the printer settings form reads properties and calls FormyTekst and ParsujFormy. Both public method signatures stay, as do all the properties with their setters, and everything I introduce is private to the class. The table is a static array of stateless delegates, so sharing it between instances is safe. The opening comment describes how loading works, so it should mention the table too.

The most useful test is a round trip: give every property a value other than its default, save it, load it into a new instance and compare all fifteen, with the payment forms compared pair by pair. That catches an entry whose getter and setter point at different properties, a mistake the table still allows. Beside it I would pin an empty section giving the defaults, Port=abc giving 6666, a flag of "true" reading as false and " 1 " reading as true, plus the exact key order and texts after a save.

@@ -1,6 +1,7 @@
 /*
  * Holds a station's fiscal printer settings, loads them from the FISKALNA section of an ini file
- * and writes them back. ZPlikuIni builds a default instance and uses its property values as the
+ * and writes them back. The Pola table names every key once, together with the property it carries,
+ * and both directions walk it. ZPlikuIni fills a default instance and uses its property values as the
  * fallback for every missing or unreadable key, so the defaults are defined only in the property
  * initializers. Payment forms round-trip through text: FormyTekst renders the map as "code:type"
  * pairs joined by semicolons, and ParsujFormy reads that text back. ZapiszDoIni sets every key and
@@ -15,6 +16,34 @@
 public sealed class UstawieniaFiskalne
 {
     private const string Sekcja = "FISKALNA";
+
+    /// <summary>Klucz sekcji wraz z zapisem właściwości do tekstu i jej odczytem z tekstu.</summary>
+    private sealed record Pole(
+        string Klucz,
+        Func<UstawieniaFiskalne, string> Zapis,
+        Action<UstawieniaFiskalne, string> Odczyt);
+
+    // Keys are stored in station files, so they are literals independent of the property names.
+    // The order of the entries is the order in which the keys are set on save.
+    private static readonly Pole[] Pola =
+    {
+        Flaga("Wlaczona", u => u.Wlaczona, (u, v) => u.Wlaczona = v),
+        new("Adres", u => u.Adres, (u, v) => u.Adres = v),
+        Liczba("Port", u => u.Port, (u, v) => u.Port = v),
+        Liczba("TimeoutMs", u => u.TimeoutMs, (u, v) => u.TimeoutMs = v),
+        Liczba("StronaKodowa", u => u.StronaKodowa, (u, v) => u.StronaKodowa = v),
+        Flaga("SymbolWNazwie", u => u.SymbolWNazwie, (u, v) => u.SymbolWNazwie = v),
+        Liczba("DlugoscNazwy", u => u.DlugoscNazwy, (u, v) => u.DlugoscNazwy = v),
+        Flaga("NipNaParagonie", u => u.NipNaParagonie, (u, v) => u.NipNaParagonie = v),
+        new("RozkazNip", u => u.RozkazNip, (u, v) => u.RozkazNip = v),
+        Flaga("UsuwajZaliczki", u => u.UsuwajZaliczki, (u, v) => u.UsuwajZaliczki = v),
+        new("SeparatorIlosci", u => u.SeparatorIlosci, (u, v) => u.SeparatorIlosci = v),
+        Flaga("Platnosci", u => u.Platnosci, (u, v) => u.Platnosci = v),
+        // The pair order in the text follows the dictionary's enumeration order.
+        new("FormyPlatnosci", u => u.FormyTekst(), (u, v) => u.FormyPlatnosci = ParsujFormy(v)),
+        Liczba("TypPozostale", u => u.TypPozostale, (u, v) => u.TypPozostale = v),
+        Flaga("Log", u => u.Log, (u, v) => u.Log = v),
+    };
 
     public bool Wlaczona { get; set; }
     public string Adres { get; set; } = "";
@@ -37,6 +66,19 @@
     /// <summary>Typ płatności dla kwoty niepokrytej wpłatami.</summary>
     public int TypPozostale { get; set; } = 5;
     public bool Log { get; set; }
+
+    // Written as "1" or "0". Only the exact text "1" after trimming reads as true; any other text,
+    // such as "true", reads as false.
+    private static Pole Flaga(string klucz, Func<UstawieniaFiskalne, bool> pobierz, Action<UstawieniaFiskalne, bool> ustaw) =>
+        new(klucz, u => pobierz(u) ? "1" : "0", (u, tekst) => ustaw(u, tekst.Trim() == "1"));
+
+    // A non-numeric text leaves the property as it is; for example, Port=abc keeps the default 6666.
+    private static Pole Liczba(string klucz, Func<UstawieniaFiskalne, int> pobierz, Action<UstawieniaFiskalne, int> ustaw) =>
+        new(klucz, u => pobierz(u).ToString(), (u, tekst) =>
+        {
+            if (int.TryParse(tekst, out int v))
+                ustaw(u, v);
+        });
 
     /// <summary>
     /// Only 620 and 28592 select another encoding; any other value, including an unknown code page,
@@ -73,54 +115,18 @@
 
     public static UstawieniaFiskalne ZPlikuIni(IniFile ini)
     {
-        // This default instance only supplies fallback values for the keys read below.
-        var d = new UstawieniaFiskalne();
-        // The key is read with an empty default, so a missing or non-numeric value returns the
-        // default; for example, Port=abc gives 6666.
-        int Liczba(string klucz, int domyslna) => int.TryParse(ini.Czytaj(Sekcja, klucz, ""), out int v) ? v : domyslna;
-        // Only the exact text "1" after trimming reads as true; a missing key falls back to the
-        // default written as "1" or "0", and any other text, such as "true", reads as false.
-        bool Flaga(string klucz, bool domyslna) => ini.Czytaj(Sekcja, klucz, domyslna ? "1" : "0").Trim() == "1";
-        return new UstawieniaFiskalne
-        {
-            Wlaczona = Flaga("Wlaczona", d.Wlaczona),
-            Adres = ini.Czytaj(Sekcja, "Adres", d.Adres),
-            Port = Liczba("Port", d.Port),
-            TimeoutMs = Liczba("TimeoutMs", d.TimeoutMs),
-            StronaKodowa = Liczba("StronaKodowa", d.StronaKodowa),
-            SymbolWNazwie = Flaga("SymbolWNazwie", d.SymbolWNazwie),
-            DlugoscNazwy = Liczba("DlugoscNazwy", d.DlugoscNazwy),
-            NipNaParagonie = Flaga("NipNaParagonie", d.NipNaParagonie),
-            RozkazNip = ini.Czytaj(Sekcja, "RozkazNip", d.RozkazNip),
-            UsuwajZaliczki = Flaga("UsuwajZaliczki", d.UsuwajZaliczki),
-            SeparatorIlosci = ini.Czytaj(Sekcja, "SeparatorIlosci", d.SeparatorIlosci),
-            Platnosci = Flaga("Platnosci", d.Platnosci),
-            FormyPlatnosci = ParsujFormy(ini.Czytaj(Sekcja, "FormyPlatnosci", d.FormyTekst())),
-            TypPozostale = Liczba("TypPozostale", d.TypPozostale),
-            Log = Flaga("Log", d.Log),
-        };
+        // Until its key is read, each property holds the default, which serves as the fallback text.
+        var u = new UstawieniaFiskalne();
+        foreach (var pole in Pola)
+            pole.Odczyt(u, ini.Czytaj(Sekcja, pole.Klucz, pole.Zapis(u)));
+        return u;
     }
 
     /// <summary>Zapisuje ustawienia w sekcji [FISKALNA] pliku .ini.</summary>
     public void ZapiszDoIni(IniFile ini)
     {
-        ini.Ustaw(Sekcja, "Wlaczona", Wlaczona ? "1" : "0");
-        ini.Ustaw(Sekcja, "Adres", Adres);
-        ini.Ustaw(Sekcja, "Port", Port.ToString());
-        ini.Ustaw(Sekcja, "TimeoutMs", TimeoutMs.ToString());
-        ini.Ustaw(Sekcja, "StronaKodowa", StronaKodowa.ToString());
-        ini.Ustaw(Sekcja, "SymbolWNazwie", SymbolWNazwie ? "1" : "0");
-        ini.Ustaw(Sekcja, "DlugoscNazwy", DlugoscNazwy.ToString());
-        ini.Ustaw(Sekcja, "NipNaParagonie", NipNaParagonie ? "1" : "0");
-        ini.Ustaw(Sekcja, "RozkazNip", RozkazNip);
-        ini.Ustaw(Sekcja, "UsuwajZaliczki", UsuwajZaliczki ? "1" : "0");
-        ini.Ustaw(Sekcja, "SeparatorIlosci", SeparatorIlosci);
-        ini.Ustaw(Sekcja, "Platnosci", Platnosci ? "1" : "0");
-        // Written in the form that ParsujFormy reads back; the pair order follows the dictionary's
-        // enumeration order.
-        ini.Ustaw(Sekcja, "FormyPlatnosci", FormyTekst());
-        ini.Ustaw(Sekcja, "TypPozostale", TypPozostale.ToString());
-        ini.Ustaw(Sekcja, "Log", Log ? "1" : "0");
+        foreach (var pole in Pola)
+            ini.Ustaw(Sekcja, pole.Klucz, pole.Zapis(this));
         // The ini file is saved once, after every key has been set.
         ini.Zapisz();
     }
